In the printer settings, moving through a list throws away what the user typed. Passing over an interface other than Network or USB resets the address to 0.0.0.0, going from USB to Network and back drops the chosen KDS port, and trying a preset printer type overwrites hand-entered custom control codes. One slip in a combo box means typing it all again.

Coming back to the earlier choice should bring those values back, for the primary and backup printer alike, for as long as the tab exists. What gets stored while another choice is selected must stay as today.

The printer part of this tab writes straight into CVM.Options, so there is no draft state between a list selection and the stored setting. That is fine for a check box, but the interface and type lists do more than copy an index. They overwrite neighbouring values to fit the new choice, and nothing keeps the old ones.

The primary interface handler shows it most clearly. Its default branch sets the port to -1 and the IP to 0.0.0.0, in the options and in the controls. Afterwards the address exists nowhere in this tab. Coming back to Network sets the port to 0 and the labels, but leaves the address at 0.0.0.0. A combo box can be walked with the arrow keys, so a user may land on None without meaning to.

The port has a quieter version of the same loss. Network forces port index 0, and the USB branch replaces any index below 1 with 1. Someone who has USB with port index 3, looks at Network and returns, ends up on port 1. The backup printer handler repeats all of this with its own options and controls, so both need the same treatment.

The type handler loses the most typing. Any preset type fills all seven control strings from the printercodes tables. If the user had entered custom codes, choosing a preset destroys them, and choosing Custom again simply shows the preset's strings.

I want to keep what each choice writes to the options and only add a memory beside it. Not clearing the address for None would be shorter, but it would change what is stored while no connected interface is selected, and other code may rely on 0.0.0.0 and -1 there. So the clearing stays, and the values are noted just before it happens. The memory lives in the control, not in the options, so the saved format is untouched.

The moment to take the note is when an interface is left. I read the option before overwriting it, which gives me the previous interface, and compare it with the new one. Only Network and USB have something worth keeping; the other values have already been cleared. The address is noted from either, the port only from USB, because Network always goes back to index 0 and I want that rule to stand.

The comparison matters for a second reason. When the tab is filled from existing options, the handler probably runs with the same interface already stored, while the text box may still be empty. In that case nothing may be noted or restored. With previous and new equal, both steps are skipped, and the USB branch falls back to plain 1 exactly as it does now. How the tab is filled lies elsewhere, so that order still has to be checked.

Restoring must not overrule a fresh entry. If the user picks None and types a new address before selecting Network, today that address survives. I therefore put the remembered address back only if the box still shows 0.0.0.0. The port follows the existing test: an index of 1 or more is kept, and the remembered port is used only where 1 was forced before.

Take the primary printer on Network with 10.0.0.5. The user selects None, then Network. Under the present lines the option goes from 10.0.0.5 to 0.0.0.0 and stays there. Under the new lines it still becomes 0.0.0.0 on None, but returns to 10.0.0.5 on Network. For USB at port index 3, then Network, then USB, the port runs 3, 0, 1 today and 3, 0, 3 afterwards.

Custom codes need one more thought. The handler's own comment says that the last preset becomes the starting point for edits, and that is useful. If I noted the codes every time Custom is left, merely passing over Custom would freeze the first preset's strings, and later presets would no longer serve as a start. So I keep a copy of the codes as they stand on entering Custom and note the current ones on leaving only if they differ from it. When Custom was the stored type from the start, there is no such copy and the codes are noted regardless.

As an example, suppose a preset fills the red-on box with P1, the user switches to Custom and changes it to C9, then tries another preset whose string is P2. Going back to Custom shows P2 today; it will show C9. If the user never touched the codes, Custom still shows P2, as now. The consequence is that after an edit, a preset no longer replaces the custom codes for good. That is the requested behaviour, and I say so in the comment.

Because the default branch and the catch block clear the same six things, I move that into one method per printer and call it from both. The catch block still forces the stored interface to None afterwards. I keep separate methods for primary and backup instead of one taking controls as arguments, since the options they write are different members and passing those around would be clumsier than the repetition. The memory itself is one small class used twice.

The options and the controls are both assigned on restoring, in the style the handlers already use. For the codes, the options are filled first and the existing lines then copy them into the boxes, so the restore step only has to precede that copy. DashBoardForm creates this control in its constructor, so the memory lasts as long as that form keeps the control, and a new control starts empty. An address box that was left blank is remembered blank and comes back blank, which is what the user had.

A test should drive the combo boxes and look at the options. It should pin down that None still stores -1 and 0.0.0.0, that Network and USB bring the address back, that an address typed under None wins, and that USB recovers port index 3 but starts at 1 with nothing remembered. For the types, it should cover an edited set surviving a preset and an untouched set giving way to the latest one. The interface cases should run for the backup printer too, and one of them should check that the two printers do not share their remembered addresses.

@@ -5,7 +5,9 @@
  * enum, so the item order in each list must match the enum or numeric scheme. The printer
  * interface and printer type handlers also set port and IP defaults, relabel fields and load
  * preset control codes, then fill text boxes whose own TextChanged handlers write the same values
- * back. The screen saver handlers keep one file name per picture box, copy chosen images into the
+ * back. They also remember, for as long as this control exists, the address, USB port and custom
+ * codes that a new list choice replaces, and bring them back when the user returns to the earlier
+ * choice. The screen saver handlers keep one file name per picture box, copy chosen images into the
  * ScrnSavr folder under AppPath and store the whole name list after each change; only the
  * calibration browse handler saves the options to disk.
  */
@@ -18,6 +20,46 @@
 {
     public partial class ControlAdvancedOptionTab : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The address stored and shown while no connected printer interface is selected.
+        /// </summary>
+        private const string ClearedPrinterIP = "0.0.0.0";
+
+        /// <summary>
+        /// Connection values one printer had when its interface was last changed away from Network
+        /// or USB. They are kept only in this control and are never written to disk.
+        /// </summary>
+        private class PrinterConnectionMemory
+        {
+            // Null until a connected interface has been left for the first time.
+            public string IP = null;
+            // Index 1 is the port USB starts with when nothing has been remembered.
+            public int UsbPort = 1;
+
+            /// <summary>
+            /// Notes the values of the interface being left. Interfaces other than Network and USB
+            /// hold only cleared values, so leaving them changes nothing here. The port is noted
+            /// for USB only, because Network always uses port index 0.
+            /// </summary>
+            public void Remember(printerInterfaces leftInterface, string ip, int port)
+            {
+                if (leftInterface != printerInterfaces.Network && leftInterface != printerInterfaces.USB)
+                    return;
+
+                IP = ip;
+                if (leftInterface == printerInterfaces.USB)
+                    UsbPort = Math.Max(port, 1);
+            }
+        }
+
+        private readonly PrinterConnectionMemory printerMemory = new PrinterConnectionMemory();
+        private readonly PrinterConnectionMemory backupPrinterMemory = new PrinterConnectionMemory();
+
+        // The control codes the user last edited under Custom, and the codes that were in place when
+        // Custom was last entered. Both are null until there is something to keep.
+        private string[] customPrinterCodes = null;
+        private string[] customStartCodes = null;
+
         /// <summary>
         /// Lets the user pick the color stored at slot 8 of StatusBoxColorByText_Color by
         /// double-clicking its swatch panel. The picker is placed relative to this control's
@@ -131,17 +173,28 @@
         /// Applies the primary printer interface choice: the combo index is cast to
         /// printerInterfaces, then the port, IP and labels are brought in line with it. Network
         /// forces port index 0, and USB forces an index of at least 1 and relabels the fields for a
-        /// KDS. Any other value clears the port to -1 and the IP to 0.0.0.0.
+        /// KDS. Any other value clears the port to -1 and the IP to 0.0.0.0. The values of the
+        /// interface being left are remembered, so returning to Network or USB restores a cleared
+        /// IP and returning to USB restores its port.
         /// </summary>
         private void comboBox_PrinterInterface_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
+                var previousInterface = CVM.Options.PrinterInterface;
                 CVM.Options.PrinterInterface = (printerInterfaces)comboBox_PrinterInterface.SelectedIndex;
+                // Nothing is remembered or restored when the stored interface is merely selected
+                // again, as the other controls may not show the stored values yet.
+                bool interfaceChanged = previousInterface != CVM.Options.PrinterInterface;
+                if (interfaceChanged)
+                    printerMemory.Remember(previousInterface, textBox_PrinterIP.Text, comboBox_PrinterPort.SelectedIndex);
+
                 switch (CVM.Options.PrinterInterface)
                 {
                     case printerInterfaces.Network:
                         {
+                            if (interfaceChanged)
+                                RestorePrinterIP();
                             // Assigning SelectedIndex raises
                             // comboBox_PrinterPort_SelectedIndexChanged, which stores the same
                             // index, so the option set just above and the one written by that
@@ -163,11 +216,14 @@
                             // Use the same IP configuration area for both printers and KDS screens
                             if (comboBox_PrinterPort.SelectedIndex < 1)
                             {
-                                // Only indexes 0 and -1 are raised to 1; a port index already at 2
-                                // or more is kept.
-                                CVM.Options.NetworkPrinter_Port = 1;
-                                comboBox_PrinterPort.SelectedIndex = 1;
+                                // Only indexes 0 and -1 are replaced, by the port USB had before or
+                                // by 1; a port index already at 1 or more is kept.
+                                int usbPort = interfaceChanged ? printerMemory.UsbPort : 1;
+                                CVM.Options.NetworkPrinter_Port = usbPort;
+                                comboBox_PrinterPort.SelectedIndex = usbPort;
                             }
+                            if (interfaceChanged)
+                                RestorePrinterIP();
                             label_PrinterIP.Text = "KDS IP";
                             label_PrinterPort.Text = "KDS Port";
                             break;
@@ -175,12 +231,7 @@
 
                     default:
                         {
-                            CVM.Options.NetworkPrinter_Port = -1;
-                            CVM.Options.NetworkPrinter_IP = "0.0.0.0";
-                            comboBox_PrinterPort.SelectedIndex = -1;
-                            textBox_PrinterIP.Text = "0.0.0.0";
-                            label_PrinterIP.Text = "IP";
-                            label_PrinterPort.Text = "Port";
+                            ClearPrinterConnection();
                             break;
                         }
                 }
@@ -190,13 +241,34 @@
                 // Any exception in the block above, such as a port index that the port list does
                 // not contain, falls back to the same cleared state and also forces the stored
                 // interface to None.
-                CVM.Options.NetworkPrinter_Port = -1;
-                CVM.Options.NetworkPrinter_IP = "0.0.0.0";
-                comboBox_PrinterPort.SelectedIndex = -1;
-                textBox_PrinterIP.Text = "0.0.0.0";
-                label_PrinterIP.Text = "IP";
-                label_PrinterPort.Text = "Port";
+                ClearPrinterConnection();
                 CVM.Options.PrinterInterface = printerInterfaces.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the primary port and IP, in the options and on screen, and resets the labels.
+        /// </summary>
+        private void ClearPrinterConnection()
+        {
+            CVM.Options.NetworkPrinter_Port = -1;
+            CVM.Options.NetworkPrinter_IP = ClearedPrinterIP;
+            comboBox_PrinterPort.SelectedIndex = -1;
+            textBox_PrinterIP.Text = ClearedPrinterIP;
+            label_PrinterIP.Text = "IP";
+            label_PrinterPort.Text = "Port";
+        }
+
+        /// <summary>
+        /// Puts the remembered primary IP back, but only over the cleared address, so an address
+        /// typed in the meantime is kept.
+        /// </summary>
+        private void RestorePrinterIP()
+        {
+            if (printerMemory.IP != null && textBox_PrinterIP.Text == ClearedPrinterIP)
+            {
+                CVM.Options.NetworkPrinter_IP = printerMemory.IP;
+                textBox_PrinterIP.Text = printerMemory.IP;
             }
         }
 
@@ -218,11 +290,18 @@
         {
             try
             {
+                var previousInterface = CVM.Options.BackupPrinterInterface;
                 CVM.Options.BackupPrinterInterface = (printerInterfaces)comboBox_BackupPrinterInterface.SelectedIndex;
+                bool interfaceChanged = previousInterface != CVM.Options.BackupPrinterInterface;
+                if (interfaceChanged)
+                    backupPrinterMemory.Remember(previousInterface, textBox_BackupPrinterIP.Text, comboBox_BackupPrinterPort.SelectedIndex);
+
                 switch (CVM.Options.BackupPrinterInterface)
                 {
                     case printerInterfaces.Network:
                         {
+                            if (interfaceChanged)
+                                RestoreBackupPrinterIP();
                             if (comboBox_BackupPrinterPort.SelectedIndex != 0)
                             {
                                 CVM.Options.NetworkPrinter_BackupPort = 0;
@@ -238,11 +317,14 @@
                             // Use the same IP configuration area for both printers and KDS screens
                             if (comboBox_BackupPrinterPort.SelectedIndex < 1)
                             {
-                                // As for the primary printer, only an index below 1 is raised to
-                                // 1.
-                                CVM.Options.NetworkPrinter_BackupPort = 1;
-                                comboBox_BackupPrinterPort.SelectedIndex = 1;
+                                // As for the primary printer, only an index below 1 is replaced, by
+                                // the remembered USB port or by 1.
+                                int usbPort = interfaceChanged ? backupPrinterMemory.UsbPort : 1;
+                                CVM.Options.NetworkPrinter_BackupPort = usbPort;
+                                comboBox_BackupPrinterPort.SelectedIndex = usbPort;
                             }
+                            if (interfaceChanged)
+                                RestoreBackupPrinterIP();
                             label_PrinterIP2.Text = "KDS IP";
                             label_PrinterPort2.Text = "KDS Port";
                             break;
@@ -250,12 +332,7 @@
 
                     default:
                         {
-                            CVM.Options.NetworkPrinter_BackupPort = -1;
-                            CVM.Options.NetworkPrinter_BackupIP = "0.0.0.0";
-                            comboBox_BackupPrinterPort.SelectedIndex = -1;
-                            textBox_BackupPrinterIP.Text = "0.0.0.0";
-                            label_PrinterIP2.Text = "IP";
-                            label_PrinterPort2.Text = "Port";
+                            ClearBackupPrinterConnection();
                             break;
                         }
                 }
@@ -264,13 +341,33 @@
             {
                 // Same fallback as the primary handler: cleared backup port and IP, and a None
                 // backup interface.
-                CVM.Options.NetworkPrinter_BackupPort = -1;
-                CVM.Options.NetworkPrinter_BackupIP = "0.0.0.0";
-                comboBox_BackupPrinterPort.SelectedIndex = -1;
-                textBox_BackupPrinterIP.Text = "0.0.0.0";
-                label_PrinterIP2.Text = "IP";
-                label_PrinterPort2.Text = "Port";
+                ClearBackupPrinterConnection();
                 CVM.Options.BackupPrinterInterface = printerInterfaces.None;
+            }
+        }
+
+        /// <summary>
+        /// Backup printer version of ClearPrinterConnection.
+        /// </summary>
+        private void ClearBackupPrinterConnection()
+        {
+            CVM.Options.NetworkPrinter_BackupPort = -1;
+            CVM.Options.NetworkPrinter_BackupIP = ClearedPrinterIP;
+            comboBox_BackupPrinterPort.SelectedIndex = -1;
+            textBox_BackupPrinterIP.Text = ClearedPrinterIP;
+            label_PrinterIP2.Text = "IP";
+            label_PrinterPort2.Text = "Port";
+        }
+
+        /// <summary>
+        /// Backup printer version of RestorePrinterIP.
+        /// </summary>
+        private void RestoreBackupPrinterIP()
+        {
+            if (backupPrinterMemory.IP != null && textBox_BackupPrinterIP.Text == ClearedPrinterIP)
+            {
+                CVM.Options.NetworkPrinter_BackupIP = backupPrinterMemory.IP;
+                textBox_BackupPrinterIP.Text = backupPrinterMemory.IP;
             }
         }
 
@@ -285,12 +382,24 @@
         /// <summary>
         /// Switches the printer command set. For a preset type the seven control strings are loaded
         /// from the printercodes tables, then all seven are shown in their text boxes, which are
-        /// editable only for Custom. Choosing Custom keeps whatever strings the options already
-        /// hold, so the last preset becomes the starting point for edits.
+        /// editable only for Custom. Choosing Custom brings back the codes the user last edited
+        /// there; without such codes it keeps whatever strings the options already hold, so the
+        /// last preset becomes the starting point for edits.
         /// </summary>
         private void comboBox_PrinterType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            var previousType = CVM.Options.NetworkPrinter_Type;
             CVM.Options.NetworkPrinter_Type = (printerTypes)comboBox_PrinterType.SelectedIndex;
+
+            if (previousType == printerTypes.Custom && CVM.Options.NetworkPrinter_Type != printerTypes.Custom)
+            {
+                // Codes that were not touched since Custom was entered are not remembered, so
+                // merely passing over Custom does not pin the strings of an earlier preset.
+                var codes = GetPrinterCodes();
+                if (!SamePrinterCodes(codes, customStartCodes))
+                    customPrinterCodes = codes;
+                customStartCodes = null;
+            }
 
             if (CVM.Options.NetworkPrinter_Type != printerTypes.Custom)
             {
@@ -306,6 +415,12 @@
                 CVM.Options.NetworkPrinter_RedOff = printercodes.RedOff[printerType];
                 CVM.Options.NetworkPrinter_Cut = printercodes.FeedCut[printerType];
             }
+            else if (previousType != printerTypes.Custom)
+            {
+                if (customPrinterCodes != null)
+                    SetPrinterCodes(customPrinterCodes);
+                customStartCodes = GetPrinterCodes();
+            }
 
             // The options are filled before the boxes because the boxes are copied from them. Each
             // assignment also fires that box's TextChanged handler, which writes the same string
@@ -340,6 +455,53 @@
                 textBox_RedOff.Enabled = false;
                 textBox_FeedCut.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the seven control strings of the options in the order SetPrinterCodes expects.
+        /// </summary>
+        private string[] GetPrinterCodes()
+        {
+            return new string[]
+            {
+                CVM.Options.NetworkPrinter_StatusInquiry,
+                CVM.Options.NetworkPrinter_StatusReady,
+                CVM.Options.NetworkPrinter_SingleWide,
+                CVM.Options.NetworkPrinter_DoubleWide,
+                CVM.Options.NetworkPrinter_RedOn,
+                CVM.Options.NetworkPrinter_RedOff,
+                CVM.Options.NetworkPrinter_Cut
+            };
+        }
+
+        /// <summary>
+        /// Writes seven control strings, as returned by GetPrinterCodes, back into the options.
+        /// </summary>
+        private void SetPrinterCodes(string[] codes)
+        {
+            CVM.Options.NetworkPrinter_StatusInquiry = codes[0];
+            CVM.Options.NetworkPrinter_StatusReady = codes[1];
+            CVM.Options.NetworkPrinter_SingleWide = codes[2];
+            CVM.Options.NetworkPrinter_DoubleWide = codes[3];
+            CVM.Options.NetworkPrinter_RedOn = codes[4];
+            CVM.Options.NetworkPrinter_RedOff = codes[5];
+            CVM.Options.NetworkPrinter_Cut = codes[6];
+        }
+
+        /// <summary>
+        /// Compares two sets of control strings; a missing second set never matches.
+        /// </summary>
+        private bool SamePrinterCodes(string[] codes, string[] otherCodes)
+        {
+            if (otherCodes == null)
+                return false;
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] != otherCodes[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
